rand and randlist only ever produce numbers in [0,1). Anyone who wants a random value between, say, 5 and 10, or a list of values in another interval, has to rescale every result by hand in the expression. Both functions should accept an optional lower and upper bound, with the optional seed still last, and return values in [low, high). Calls that work today, rand(), rand(seed), randlist(n) and randlist(n, seed), must keep giving exactly the same numbers. A range whose low is not below its high should be rejected like any other bad call.

Both random handlers build a Random and call NextDouble, and that is all they do with it. getRandom takes no arguments for an unseeded generator, or one single-value argument that it truncates to an int seed. randList takes the list length as its first single-value argument and an optional single-value seed as its second. Any other argument count returns false. The comments above both handlers say the values lie in [0,1), and that is the only interval either function can produce.

That gap shows up in everyday use. A calculator user who wants dice-like values or a noise vector in another interval has to write the scaling around every call. That means multiplying by the width and adding the offset, and it is easy to get the order wrong. The generator already makes uniform values, so scaling them inside the handler costs one expression. It makes no sense to push that onto every caller.

The shape of the new arguments is the main decision. There is one firm constraint: the seed keeps its current place. For rand it is the only argument, and for randlist it follows the length. Both of those are the last argument. The rule I settle on is "range before seed, seed always last and optional". For rand that means zero arguments is unseeded, one argument is the seed, two arguments are low and high, and three arguments are low, high and seed. For randlist the counts are one (length), two (length, seed), three (length, low, high) and four (length, low, high, seed). Every call that is valid today keeps its count and its meaning. The new counts, two and three for rand and three or four for randlist, return false today, so nothing that works now changes.

I also thought about putting the range after the seed. Then rand(low, high) would clash with a call that passes a seed and one bound. It would also turn the seed into a middle argument, which is harder to remember. Keeping the seed last means "add a seed" always means "append one more number", whatever else the call holds.

Both handlers need the same range check, so I put it in one private helper, getRange. It takes the argument list and the index where the two bounds start, and returns the bounds through out parameters. It gives false when either bound is not a single value, which follows the Count == 1 test the file already uses for seeds and lengths. It also gives false when low is not strictly below high. I write that as !(low < high) and not as high <= low, so that a NaN bound fails too, since every comparison with NaN is false. An empty interval such as rand(3,3) is rejected as well, because [3,3) holds no values and silently returning 3 would misrepresent the stated interval. rand(10,5) is rejected instead of being quietly swapped, because a reversed range is more likely a mistake than a request.

The out parameters default to 0 and 1 before any check, and the handlers also start with low = 0 and high = 1. The value is computed as low + (high - low) * r.NextDouble(). With the defaults that is 0 + 1 * x. Multiplying by exactly 1 and adding exactly 0 are exact in floating point, so every call that passes no range returns the identical double it returns now. This matters because the randlist comment promises that randlist(3,7) always gives the same three values, and scripts may depend on those. A separate code path for the no-range case would achieve the same thing, but it would duplicate the Random construction and gain nothing.

In getRandom the logic splits into two independent questions: is there a range, and is there a seed. A count of 2 or 3 means a range at index 0. A count of 0 or 2 means no seed. A count of 1 or 3 means the seed is the last argument, at arguments.Count - 1, and it has to be a single value. Anything else, including four or more arguments, falls through to return false, the same as today. A one-argument call whose token holds several values still fails, exactly as before.

randList follows the same pattern shifted by one. It first requires at least one argument, at most four, and a single-value length. The range, when present, starts at index 1. The seed, when present, is the last argument. The old condition combined the count and the single-value checks in one expression. I split them so the range check can sit between them. For the existing counts the outcome stays the same: randlist(n, v) with a multi-value v is still false, and so is a multi-value length.

The loop in randList keeps its odd check of arguments[0].Count inside the body. It is redundant now, since the length is checked up front, but it does no harm. Removing it is not part of this task. Only the line that fills each element changes, so that it applies the same scaling as rand.

A few edge cases remain the same. The seed is still truncated with an int cast. The length is still truncated and used directly as the array size, so a negative length behaves as it does today. Both handlers still return a Vector token. rand returns a single double and randlist an array, so the result type a caller gets does not depend on whether a range was given.

Two examples make the change concrete. randlist(3,7) has two arguments, so it takes the seeded branch with seed 7 and no range. Today it fills three elements with the first three NextDouble values of new Random(7). With the new code low is 0 and high is 1, so each element is 0 + 1 times the same value, and the three doubles match exactly. rand(5,10,7) today hits the else branch and returns false, because three arguments are not accepted. With the new code getRange reads 5 and 10, the seed is 7, and the result is 5 + 5 times the first NextDouble of new Random(7). That is a number in [5,10), and it is the same every time.

The documentation has to change with the code. The summary over getRandom currently lists only the zero- and one-argument forms and states the result lies in [0,1). The summary over randList says every element is drawn from [0,1). Both would become wrong, so they now describe the optional range and keep [0,1) as the default. The file's header comment lists each utility by name, so it gets one sentence about the range taking its place before the seed.

Tests should pin down several things. First, rand(seed) and randlist(n, seed) return bit-identical values before and after the change. Second, rand(low, high, seed) equals low + (high - low) times rand(seed) for the same seed. Third, every element of randlist(n, low, high) lies in [low, high). Fourth, rand(10,5), rand(3,3) and randlist(4, 1, 1) return false, as does a range bound given as a multi-value vector. Finally, counts beyond the new maximums, four for rand and five for randlist, still return false.

Nothing outside these handlers needs to change. The registration in init still maps the same names to the same delegates, and Function.cs only calls Miscellaneous.init, so the wiring is untouched.

@@ -4,7 +4,8 @@
  * arithmetic ones. They reach outside the calculator through WinForms and the file system: a graph
  * window, a save dialog and a file, or a message printed through the calculator root. Handlers
  * that only act, such as plot, echo and saveTextFile, set an Unknown token with value 0 as their
- * result.
+ * result. rand and randlist also accept an optional [low, high) range, placed before their optional
+ * seed, which is always the last argument.
  */
 using System;
 using System.Collections.Generic;
@@ -122,26 +123,37 @@
 
         /// <summary>
         /// With no arguments, uses an unseeded Random. With one single-value argument, truncates
-        /// that value to an int seed, so the same seed always returns the same number. The result
-        /// lies in [0,1).
+        /// that value to an int seed, so the same seed always returns the same number. Two
+        /// single-value arguments give a [low, high) range, and a third one after them is the seed.
+        /// Without a range the result lies in [0,1); a range whose low is not below its high fails.
         /// </summary>
         private static Boolean getRandom(String operation, List<Token> arguments, ref Token result)
         {
             Random r;
-            if (arguments.Count == 0)
+            double low = 0d;
+            double high = 1d;
+            int count = arguments.Count;
+            if (count == 2 || count == 3)
+            {
+                if (!getRange(arguments, 0, out low, out high))
+                {
+                    return false;
+                }
+            }
+            if (count == 0 || count == 2)
             {
                 r = new Random();
             }
-            else if (arguments.Count == 1 && arguments[0].Count == 1)
-            {
-                r = new Random((int)arguments[0].FirstValue);
+            else if ((count == 1 || count == 3) && arguments[count - 1].Count == 1)
+            {
+                r = new Random((int)arguments[count - 1].FirstValue);
             }
             else
             {
                 return false;
             }
 
-            result = new Token(TokenType.Vector, r.NextDouble());
+            result = new Token(TokenType.Vector, low + (high - low) * r.NextDouble());
             return true;
         }
 
@@ -200,20 +212,33 @@
         }
 
         /// <summary>
-        /// The first argument gives the list length, truncated to int, and an optional second
-        /// single-value argument seeds the generator. Every element is drawn from [0,1), so
-        /// randlist(3,7) always gives the same three values.
+        /// The first argument gives the list length, truncated to int, and an optional last
+        /// single-value argument seeds the generator. Two single-value arguments after the length
+        /// give a [low, high) range for every element; without them every element is drawn from
+        /// [0,1), so randlist(3,7) always gives the same three values. randlist(n, low, high, seed)
+        /// combines both. A range whose low is not below its high fails.
         /// </summary>
         private static Boolean randList(String operation, List<Token> arguments, ref Token result)
         {
             Random r = null;
-            if (arguments.Count == 1 && arguments[0].Count == 1)
+            double low = 0d;
+            double high = 1d;
+            int count = arguments.Count;
+            if (count == 0 || count > 4 || arguments[0].Count != 1)
+            {
+                return false;
+            }
+            if (count >= 3 && !getRange(arguments, 1, out low, out high))
+            {
+                return false;
+            }
+            if (count == 1 || count == 3)
             {
                 r = new Random();
             }
-            else if (arguments.Count == 2 && arguments[0].Count == 1 && arguments[1].Count == 1)
-            {
-                r = new Random((int)arguments[1].FirstValue);
+            else if (arguments[count - 1].Count == 1)
+            {
+                r = new Random((int)arguments[count - 1].FirstValue);
             }
             else
             {
@@ -227,9 +252,30 @@
                 {
                     return false;
                 }
-                retVal[i] = r.NextDouble();           
+                retVal[i] = low + (high - low) * r.NextDouble();
             }
             result = new Token(TokenType.Vector, retVal);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a [low, high) range from the two arguments starting at index. Both must be
+        /// single values, and low must be strictly below high, which also rejects NaN bounds.
+        /// </summary>
+        private static Boolean getRange(List<Token> arguments, int index, out double low, out double high)
+        {
+            low = 0d;
+            high = 1d;
+            if (arguments[index].Count != 1 || arguments[index + 1].Count != 1)
+            {
+                return false;
+            }
+            low = arguments[index].FirstValue;
+            high = arguments[index + 1].FirstValue;
+            if (!(low < high))
+            {
+                return false;
+            }
             return true;
         }
     }
